The property-change and move undo tests each spell out the same edit, undo, redo sequence, and each checks only part of the rule's state. State that sequence once, and have both tests verify the rule's text, position and output at every step, so the two cannot drift apart.

Both tests follow the same script after their edit: compare the state, require Undo to return true, compare again, require Redo to return true, compare a third time. Only the expected values differ, yet each test writes out all five assertions. The copies have already diverged. The property test looks only at the output right after the edit and adds first.Text from the undo onwards, while the move test pairs the output with the index of first. Neither looks at what the other considers important.

I want one helper that takes the rule set, the rule, and the states before and after the edit. A delegate that reads an arbitrary state would also work, but both tests have the same rule at hand, so a fixed triple of text, index and output is simpler and makes each test a little stricter. A text edit that shifted the rule, or a move that altered its text, would then fail. The edit itself stays in each test, because that is the part that differs.

For the property change, the state before is ("A", 0, "BAx") and the state after is ("C", 0, "BCx"). Today the first comparison sees only "BCx"; with the helper it also requires the text "C" and index 0. For the move, the states are ("A", 0, "BAx") and ("A", 1, "ABx"). Today the text "A" is never compared there; now it is compared in all three steps. Every value that is checked now is still checked, in the same order around Undo and Redo.

The Undo and Redo results must stay asserted inside the helper, since a false return means there was nothing to step through. A failure is now raised inside the helper, but the stack trace still leads to the calling test, and the separate statements for each step show which one broke. The comments above the two edits remain true, as the undo still follows directly.

@@ -118,11 +118,20 @@
         // Setting Text is recorded on the rule set's undo stack with no explicit call, which is
         // why the undo that follows has something to undo.
         first.Text = "C";
-        Assert.Equal("BCx", rules.Run("c", "x")[1]);
+        AssertUndoRedo(rules, first, ("A", 0, "BAx"), ("C", 0, "BCx"));
+    }
+
+    /// <summary>Checks the rule's state after an edit, after undoing it and after redoing it.</summary>
+    private static void AssertUndoRedo(DataCleanRules rules, RuleOperationCell_TextAdd first,
+        (string Text, int Index, string Output) before, (string Text, int Index, string Output) after)
+    {
+        void Check((string Text, int Index, string Output) expected) =>
+            Assert.Equal(expected, (first.Text, rules.CellOperators.IndexOf(first), rules.Run("c", "x")[1]));
+        Check(after);
         Assert.True(rules.UndoBroker.UndoStack.Undo());
-        Assert.Equal(("A", "BAx"), (first.Text, rules.Run("c", "x")[1]));
+        Check(before);
         Assert.True(rules.UndoBroker.UndoStack.Redo());
-        Assert.Equal(("C", "BCx"), (first.Text, rules.Run("c", "x")[1]));
+        Check(after);
     }
 
     [Fact]
@@ -159,10 +168,6 @@
         // Moving A to index 1 reverses the run order, so the output becomes "ABx". Undo and redo
         // must restore both the index and the output.
         rules.CellOperators.MoveItem(0, 1);
-        Assert.Equal(("ABx", 1), (rules.Run("c", "x")[1], rules.CellOperators.IndexOf(first)));
-        Assert.True(rules.UndoBroker.UndoStack.Undo());
-        Assert.Equal(("BAx", 0), (rules.Run("c", "x")[1], rules.CellOperators.IndexOf(first)));
-        Assert.True(rules.UndoBroker.UndoStack.Redo());
-        Assert.Equal(("ABx", 1), (rules.Run("c", "x")[1], rules.CellOperators.IndexOf(first)));
+        AssertUndoRedo(rules, first, ("A", 0, "BAx"), ("A", 1, "ABx"));
     }
 }
